The duties schedule writes each date's nine lists of names into the Word template separately in every layout. Each layout spells out all nine duties by hand, so the same date and duty mapping appears six times. A slip in one copy, such as a wrong placeholder number or cell index, would put people under the wrong duty in that layout only and be easy to miss. Please have the mapping from duty to placeholder or column stated once per kind of layout. The printed schedules must stay exactly as they are for every template.

Once the name texts for a date are ready, they sit in nine separate variables, assignmentPerson1List to assignmentPerson9List. Every layout then has to mention all nine by name. The per-date layout does it with ten Replace calls, the two-column layout does it twice, for W2 and for W1, and the three-column layout does it again with a number built from firstTableCount. The row layout does it in two more forms, once for row 1 and once for appended rows.

The root of the repetition is that the names have no common shape. With nine unrelated locals there is nothing to loop over, so each layout can only list them. The first thing I need is therefore an ordered collection of the nine texts, built once per date right after the last of them is complete. A plain string array, dutyPersons, is enough, with index 0 for duty 1 and index 8 for duty 9.

With that in place, the four placeholder blocks turn out to be the same block. They differ only in what stands between the placeholder's base name and its closing bracket: nothing in the per-date layout, _W2 and _W1 in the two-column layout, and _W plus the counter in the three-column one. One private method that takes the table, that suffix, the date text and the array covers all four. I call it FillTableCopy, because each time the target is a copy of the template table.

The three-column code already points the way, since it composes its placeholder names from a counter instead of writing them out. I am extending that idea to the duty number as well. A method that took nine separate string parameters would also remove the repeated Replace calls, but each call site would still list nine names in the right order, which is the very slip I want to rule out.

I considered merging the two-column and three-column branches completely, with a slots-per-table number. They do track their position differently: the two-column branch tests firstTableCount % 2, while the other goes back to 1 once the counter passes 3. Folding them together would mean touching the decision about when a new copy starts, and that is a separate matter from how the nine duties are written. I leave both counters and the cloning exactly as they are.

For a concrete check, take the three-column layout with firstTableCount at 2, dateCell "Mar 03-09" and duty 4 held by "Ann" and "Bob" on two lines. Today the code replaces <DATE_VALUE_W2> with "Mar 03-09", and <DUTY4_PERSONS_W2> with the two-line text. In the new form the suffix is "_W2", so the date placeholder is composed to the same string, and at i equal to 3 the method builds "<DUTY" + 4 + "_PERSONS_W2>", and passes dutyPersons[3], which is assignmentPerson4List. The placeholder and the value are identical.

The per-date layout is the case where an off-by-one in the composed text would matter most, because its names carry no suffix. With an empty slotSuffix the method asks for <DATE_VALUE> and, at i equal to 8, <DUTY9_PERSONS>. Those are exactly the strings used today, with no stray underscore. The underscore belongs to the suffix and not to the base name, which is why I pass "_W1" and "_W2" whole.

The order of the replacements is worth keeping too. Each block now handles the date first and then duties 1 to 9 ascending. If a person's text ever contained something that looked like a later placeholder, the order would influence the outcome. The method does the date before the loop and the loop counts upward, so even that odd case ends the same way. Both true arguments to Replace, for case-sensitive and whole-word matching, also carry over unchanged.

The row layout cannot use that method, since it writes to cells and not placeholders. It can still use the array. In row 1 the date goes to cell 0 and duty n to cell n, so a loop over dutyPersons writes element i to Cells[i + 1].Paragraphs[0].Text. I leave the date assignment in front of the loop as it is, because it is the one cell that is not a duty.

Appended rows follow the same index rule, but each cell gets a newly added paragraph that is left-aligned. Say row is 2 and duty 7 has "Carl". The present code adds a paragraph to Rows[2].Cells[7], aligns it left and sets its text. The loop reaches the same cell at i equal to 6 and gives it the same text and alignment. The date paragraph stays outside the loop because it is aligned right.

There is one small irregularity in the present row code. Duties 1 and 2 set the text and then the alignment, while duties 3 to 9 do it the other way round. One is the paragraph's content and the other a property of its format, so I see no reason for the order to matter, and one loop has to settle on one order. I take text first, as the date paragraph does. A rendered row with all nine duties filled would confirm it.

Empty slots need no special handling. A duty with nobody assigned still has a string in its variable, probably blank, and the present code writes that string like any other. The loops do not skip blanks, so a placeholder is still replaced by the blank text and an appended row still gets a paragraph in each of its cells. Skipping blanks would look tidy, but it could change the contents of a cell, so I avoid it.

The comment explaining the two true flags sits in the per-date branch today. It describes how Replace is called, so it should travel with those calls into the shared method. What stays behind in the branch is a short remark that its placeholders have no slot suffix, which explains the empty string at the call. The comments on the odd and even counts and on the counter-built names remain accurate.

A test should pin the output per layout, using nine distinct names so that any swap shows. One date is enough for the per-date layout, two for the two-column layout so that both slots are filled, and three for the three-column one. The row layout needs two dates, because the first fills the existing row and the second goes through the appended one. In each case, duty n's name has to land in duty n's slot or column, and the date in its own.

@@ -326,6 +326,15 @@
                     if (!string.IsNullOrWhiteSpace(this._nwsDataObject.GetPersonName(duty9Person2?.UserID ?? 0, nameFormat)))
                         assignmentPerson9List += Environment.NewLine + this._nwsDataObject.GetPersonName(duty9Person2?.UserID ?? 0, nameFormat);
 
+                    // Index 0 holds the names for duty 1 and index 8 those for duty 9, so every
+                    // layout below can loop over the duties.
+                    string[] dutyPersons =
+                    {
+                        assignmentPerson1List, assignmentPerson2List, assignmentPerson3List,
+                        assignmentPerson4List, assignmentPerson5List, assignmentPerson6List,
+                        assignmentPerson7List, assignmentPerson8List, assignmentPerson9List
+                    };
+
                     // The layout is picked by substring of the template path, tested in this
                     // order. A path containing "Alternate" therefore uses the per-date layout
                     // whatever else it contains, and paths matching none of the three fill the
@@ -338,18 +347,8 @@
                         clonedTable = templateTable.Clone() as Table;
                         document.Sections[0].Tables.Add(clonedTable);
 
-                        // Replace works only inside this copy; the two true flags ask Spire.Doc
-                        // for case-sensitive, whole-word matching.
-                        clonedTable.Replace("<DATE_VALUE>", dateCell, true, true);
-                        clonedTable.Replace("<DUTY1_PERSONS>", assignmentPerson1List, true, true);
-                        clonedTable.Replace("<DUTY2_PERSONS>", assignmentPerson2List, true, true);
-                        clonedTable.Replace("<DUTY3_PERSONS>", assignmentPerson3List, true, true);
-                        clonedTable.Replace("<DUTY4_PERSONS>", assignmentPerson4List, true, true);
-                        clonedTable.Replace("<DUTY5_PERSONS>", assignmentPerson5List, true, true);
-                        clonedTable.Replace("<DUTY6_PERSONS>", assignmentPerson6List, true, true);
-                        clonedTable.Replace("<DUTY7_PERSONS>", assignmentPerson7List, true, true);
-                        clonedTable.Replace("<DUTY8_PERSONS>", assignmentPerson8List, true, true);
-                        clonedTable.Replace("<DUTY9_PERSONS>", assignmentPerson9List, true, true);
+                        // The placeholders of this layout carry no slot suffix.
+                        FillTableCopy(clonedTable, "", dateCell, dutyPersons);
                     }
                     else if (templateFilePath.Contains("2-Columns"))
                     {
@@ -359,16 +358,7 @@
                         // are later erased by the placeholder regex.
                         if (firstTableCount % 2 == 0)
                         {
-                            clonedTable.Replace("<DATE_VALUE_W2>", dateCell, true, true);
-                            clonedTable.Replace("<DUTY1_PERSONS_W2>", assignmentPerson1List, true, true);
-                            clonedTable.Replace("<DUTY2_PERSONS_W2>", assignmentPerson2List, true, true);
-                            clonedTable.Replace("<DUTY3_PERSONS_W2>", assignmentPerson3List, true, true);
-                            clonedTable.Replace("<DUTY4_PERSONS_W2>", assignmentPerson4List, true, true);
-                            clonedTable.Replace("<DUTY5_PERSONS_W2>", assignmentPerson5List, true, true);
-                            clonedTable.Replace("<DUTY6_PERSONS_W2>", assignmentPerson6List, true, true);
-                            clonedTable.Replace("<DUTY7_PERSONS_W2>", assignmentPerson7List, true, true);
-                            clonedTable.Replace("<DUTY8_PERSONS_W2>", assignmentPerson8List, true, true);
-                            clonedTable.Replace("<DUTY9_PERSONS_W2>", assignmentPerson9List, true, true);
+                            FillTableCopy(clonedTable, "_W2", dateCell, dutyPersons);
                         }
                         else
                         {
@@ -376,16 +366,7 @@
                             clonedTable = templateTable.Clone() as Table;
                             document.Sections[0].Tables.Add(clonedTable);
 
-                            clonedTable.Replace("<DATE_VALUE_W1>", dateCell, true, true);
-                            clonedTable.Replace("<DUTY1_PERSONS_W1>", assignmentPerson1List, true, true);
-                            clonedTable.Replace("<DUTY2_PERSONS_W1>", assignmentPerson2List, true, true);
-                            clonedTable.Replace("<DUTY3_PERSONS_W1>", assignmentPerson3List, true, true);
-                            clonedTable.Replace("<DUTY4_PERSONS_W1>", assignmentPerson4List, true, true);
-                            clonedTable.Replace("<DUTY5_PERSONS_W1>", assignmentPerson5List, true, true);
-                            clonedTable.Replace("<DUTY6_PERSONS_W1>", assignmentPerson6List, true, true);
-                            clonedTable.Replace("<DUTY7_PERSONS_W1>", assignmentPerson7List, true, true);
-                            clonedTable.Replace("<DUTY8_PERSONS_W1>", assignmentPerson8List, true, true);
-                            clonedTable.Replace("<DUTY9_PERSONS_W1>", assignmentPerson9List, true, true);
+                            FillTableCopy(clonedTable, "_W1", dateCell, dutyPersons);
                         }
 
                         // The counter grows without wrapping here; only whether it is odd or even
@@ -404,16 +385,7 @@
 
                         // Placeholder names are built from the counter; for example, a count of 2
                         // fills <DATE_VALUE_W2> and <DUTY1_PERSONS_W2>.
-                        clonedTable.Replace("<DATE_VALUE_W" + firstTableCount.ToString() + ">", dateCell, true, true);
-                        clonedTable.Replace("<DUTY1_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson1List, true, true);
-                        clonedTable.Replace("<DUTY2_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson2List, true, true);
-                        clonedTable.Replace("<DUTY3_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson3List, true, true);
-                        clonedTable.Replace("<DUTY4_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson4List, true, true);
-                        clonedTable.Replace("<DUTY5_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson5List, true, true);
-                        clonedTable.Replace("<DUTY6_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson6List, true, true);
-                        clonedTable.Replace("<DUTY7_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson7List, true, true);
-                        clonedTable.Replace("<DUTY8_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson8List, true, true);
-                        clonedTable.Replace("<DUTY9_PERSONS_W" + firstTableCount.ToString() + ">", assignmentPerson9List, true, true);
+                        FillTableCopy(clonedTable, "_W" + firstTableCount.ToString(), dateCell, dutyPersons);
 
                         firstTableCount++;
                         if (firstTableCount > 3)
@@ -425,15 +397,10 @@
                         // the first paragraph of cells 0 to 9, so the template must have at least
                         // two rows, with ten cells in that row.
                         templateTable.Rows[1].Cells[0].Paragraphs[0].Text = dateCell;
-                        templateTable.Rows[1].Cells[1].Paragraphs[0].Text = assignmentPerson1List;
-                        templateTable.Rows[1].Cells[2].Paragraphs[0].Text = assignmentPerson2List;
-                        templateTable.Rows[1].Cells[3].Paragraphs[0].Text = assignmentPerson3List;
-                        templateTable.Rows[1].Cells[4].Paragraphs[0].Text = assignmentPerson4List;
-                        templateTable.Rows[1].Cells[5].Paragraphs[0].Text = assignmentPerson5List;
-                        templateTable.Rows[1].Cells[6].Paragraphs[0].Text = assignmentPerson6List;
-                        templateTable.Rows[1].Cells[7].Paragraphs[0].Text = assignmentPerson7List;
-                        templateTable.Rows[1].Cells[8].Paragraphs[0].Text = assignmentPerson8List;
-                        templateTable.Rows[1].Cells[9].Paragraphs[0].Text = assignmentPerson9List;
+                        for (int i = 0; i < dutyPersons.Length; i++)
+                        {
+                            templateTable.Rows[1].Cells[i + 1].Paragraphs[0].Text = dutyPersons[i];
+                        }
 
                         first = false;
                     }
@@ -449,41 +416,12 @@
                         newRowDateParagraph.Text = dateCell;
                         newRowDateParagraph.Format.HorizontalAlignment = HorizontalAlignment.Right;
 
-                        var newRowDuty1Paragraph = templateTable.Rows[row].Cells[1].AddParagraph();
-                        newRowDuty1Paragraph.Text = assignmentPerson1List;
-                        newRowDuty1Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        var newRowDuty2Paragraph = templateTable.Rows[row].Cells[2].AddParagraph();
-                        newRowDuty2Paragraph.Text = assignmentPerson2List;
-                        newRowDuty2Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        var newRowDuty3Paragraph = templateTable.Rows[row].Cells[3].AddParagraph();
-                        newRowDuty3Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty3Paragraph.Text = assignmentPerson3List;
-
-                        var newRowDuty4Paragraph = templateTable.Rows[row].Cells[4].AddParagraph();
-                        newRowDuty4Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty4Paragraph.Text = assignmentPerson4List;
-
-                        var newRowDuty5Paragraph = templateTable.Rows[row].Cells[5].AddParagraph();
-                        newRowDuty5Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty5Paragraph.Text = assignmentPerson5List;
-
-                        var newRowDuty6Paragraph = templateTable.Rows[row].Cells[6].AddParagraph();
-                        newRowDuty6Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty6Paragraph.Text = assignmentPerson6List;
-
-                        var newRowDuty7Paragraph = templateTable.Rows[row].Cells[7].AddParagraph();
-                        newRowDuty7Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty7Paragraph.Text = assignmentPerson7List;
-
-                        var newRowDuty8Paragraph = templateTable.Rows[row].Cells[8].AddParagraph();
-                        newRowDuty8Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty8Paragraph.Text = assignmentPerson8List;
-
-                        var newRowDuty9Paragraph = templateTable.Rows[row].Cells[9].AddParagraph();
-                        newRowDuty9Paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-                        newRowDuty9Paragraph.Text = assignmentPerson9List;
+                        for (int i = 0; i < dutyPersons.Length; i++)
+                        {
+                            var newRowDutyParagraph = templateTable.Rows[row].Cells[i + 1].AddParagraph();
+                            newRowDutyParagraph.Text = dutyPersons[i];
+                            newRowDutyParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
+                        }
 
                         // Keeps row equal to the index the next appended row will have.
                         row++;
@@ -619,5 +557,20 @@
                 return (false, personsWithPart);
             }
         }
+
+        /// <summary>
+        /// Writes one date and its duty names into a copy of the template table. slotSuffix is the
+        /// part of the placeholder names that selects the slot, such as "_W2", or an empty string.
+        /// </summary>
+        private static void FillTableCopy(Table table, string slotSuffix, string dateText, string[] dutyPersons)
+        {
+            // Replace works only inside this copy; the two true flags ask Spire.Doc for
+            // case-sensitive, whole-word matching.
+            table.Replace("<DATE_VALUE" + slotSuffix + ">", dateText, true, true);
+            for (int i = 0; i < dutyPersons.Length; i++)
+            {
+                table.Replace("<DUTY" + (i + 1).ToString() + "_PERSONS" + slotSuffix + ">", dutyPersons[i], true, true);
+            }
+        }
     }
 }
